Every arena comes out the same size. The 19.2 by 10.8 play area is fixed, so a level cannot ask for a wider or taller arena. The projectile emitter's box is a fixed 60 by 40, which only covers projectiles spawned 10 units past the walls because the default arena happens to be small enough. Level builders need arenas of any positive size, with walls, the "Map" area and the emitter area all sized to match. Existing scenes that build the default arena must get exactly the objects they get today.

`Arena(name, dieType)` builds four `LevelBounds` boxes and a trigger called "Map" from the static `s_arena` vector. The wall half-extents are `s_arena.x / 2 + 0.5f` and `s_arena.y / 2 + 0.5f`, and every wall is 1 unit thick. Nothing in the signature lets a caller pick the size, so any level that wants a different play area would have to copy the whole method.

`EmitterArea(parent)` has the same problem one step later. Its comment promises a box large enough that projectiles spawned 10 units past the walls start inside it. The literal 60 by 40 keeps that promise only for the default arena. The outer face of a default wall sits at 9.6 + 1 = 10.6, so a projectile 10 units beyond it is at 20.6, which is inside the 30-unit half-width. Vertically that is 5.4 + 1 + 10 = 16.4, inside the 20-unit half-height. For a 40 by 20 arena the spawn point would be at 31 horizontally, outside the emitter box, and those projectiles would start outside the area meant to hold them.

The fix has two halves. The arena must accept a size, and the emitter area must find out the size of the arena it is placed in. For the first half I keep `Arena(string name, string dieType)` exactly as callers use it today. Scenes build both `Make.Arena(name, null)` and `Make.Arena("Arena", edgeDeath)`. That two-argument form now forwards to a new overload taking a `Vector2 size`, with `s_arena` as the default. I prefer an overload to an optional parameter because C# cannot default a `Vector2` parameter to a non-constant value. An optional pair of floats with a sentinel like zero would also invite confusion with a real zero size.

Inside the sized overload the wall table is written in terms of a `WallThickness` constant set to 1 instead of the bare literals 1 and 0.5. For the default size the numbers come out the same as before. `w` is 9.6 + 0.5 = 10.1 and `h` is 5.4 + 0.5 = 5.9. The side walls are 1 wide and 2 * 5.9 + 1 = 12.8 tall, and the top and bottom walls are 21.2 wide and 1 tall. The "Map" box becomes `size.x` by `size.y`, which is still 19.2 by 10.8 by default. The `Boundry` die type and the layer assignment are untouched.

A size with a zero or negative component would produce walls that overlap or invert, and an empty "Map" trigger. That is a programming mistake, not a state to tolerate, so the sized overload throws `System.ArgumentOutOfRangeException` naming `size`. I write it fully qualified rather than adding `using System`. The file has no such import today, and the qualified name avoids any clash between `UnityEngine.Object` and `System.Object`, given that `Make` already declares a method called `Object`.

For the second half, the emitter has to learn the arena's size. `EmitterArea` only receives a `Transform`, and callers pass the transform returned by `Arena`. I could add a size parameter to `EmitterArea`, but then every scene has to carry the size from one call to the next and keep the two in step. The arena already records its size in the "Map" box, so reading it back from there removes that duplication. A small public `ArenaSize(Transform)` does this. It finds the "Map" child, takes its `BoxCollider2D.size`, and falls back to `s_arena` when the transform is null or has no such child. Being public, it also lets scene code place things relative to a sized arena without repeating the numbers.

`EmitterArea` then works out the distance each side needs beyond the play area. That is the wall thickness, plus the 10-unit spawn reach from the existing comment, plus one unit of slack. The slack is there because a box whose edge sits exactly on the spawn point does not clearly contain it. Each axis gets twice that, 2 * (1 + 10 + 1) = 24, added to the arena size. The result is clamped from below by the old 60 by 40, kept as `s_emitterMin`.

That clamp is what keeps today's scenes identical. For the default arena the computed size is 19.2 + 24 = 43.2 by 10.8 + 24 = 34.8, both below the minimum, so the box stays exactly 60 by 40. I chose the clamp over a pure formula so that nothing already tuned around the 60 by 40 box can shift.

Now a larger arena. `Arena("Arena", null, new Vector2(40, 20))` puts the side walls at x = ±20.5, 1 wide and 22 tall, and the top and bottom walls at y = ±10.5, 42 wide and 1 tall. The "Map" is 40 by 20. Under the old lines this layout was impossible, and the emitter would have been 60 by 40 anyway. Under the new lines `EmitterArea` reads 40 by 20 back and builds a 64 by 44 box. Its half-width of 32 is beyond the 21 + 10 = 31 spawn line, and its half-height of 22 is beyond 11 + 10 = 21.

A very small arena, say 5 by 5, gives 29 by 29 from the formula. Both sides are clamped up to 60 by 40, the same as today.

Some things stay out of scope. The laser's 1 by 8 box and the warning range of 2 by 8 are built by `Laser` and in scene code, and they describe the beam itself, not the arena, so they stay fixed. The spawn points placed at 6 cos and 4 sin in scene code are probably tuned to the default arena. If a level uses a larger arena they may need to be spread out using `ArenaSize`, but that belongs to the scene code and should be checked there. I also update the doc comments on `Arena` and `EmitterArea`. The old emitter comment implied the fixed box always suffices, and it no longer describes how the size is chosen.

A test should cover four things. First, the default `Arena` produces walls at ±10.1 and ±5.9 with the same sizes and layer as before, and a "Map" of 19.2 by 10.8. Second, `EmitterArea` on that arena is exactly 60 by 40. Third, a 40 by 20 arena yields a 64 by 44 emitter box, and `ArenaSize` returns 40 by 20 for it. Fourth, a size with a zero component throws, and `ArenaSize` on a bare transform with no "Map" returns the default size.

@@ -10,6 +10,11 @@
     public const int Obstacles = 9;
 
     static readonly Vector2 s_arena = new Vector2(19.2f, 10.8f);
+    static readonly Vector2 s_emitterMin = new Vector2(60, 40);
+
+    const float WallThickness = 1;
+    const float SpawnReach = 10;
+    const float SpawnSlack = 1;
 
     public static GameObject Object(string name, Transform parent = null, float x = 0, float y = 0)
     {
@@ -83,13 +88,26 @@
     }
 
     /// <summary>
-    /// Walls just outside the arena on LevelBounds (dying there when dieType is set) and the "Map" area over it.
+    /// Walls just outside an arena of the default size on LevelBounds (dying there when dieType is set) and the "Map" area over it.
     /// </summary>
     public static Transform Arena(string name, string dieType)
     {
+        return Arena(name, dieType, s_arena);
+    }
+
+    /// <summary>
+    /// Walls just outside an arena of the given size on LevelBounds (dying there when dieType is set) and the "Map" area over it.
+    /// </summary>
+    public static Transform Arena(string name, string dieType, Vector2 size)
+    {
+        if (size.x <= 0 || size.y <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, "An arena needs a positive width and height.");
+        }
         var root = Object(name).transform;
-        float w = s_arena.x / 2 + 0.5f, h = s_arena.y / 2 + 0.5f;
-        float[,] walls = { { -w, 0, 1, 2 * h + 1 }, { w, 0, 1, 2 * h + 1 }, { 0, -h, 2 * w + 1, 1 }, { 0, h, 2 * w + 1, 1 } };
+        float t = WallThickness;
+        float w = size.x / 2 + t / 2, h = size.y / 2 + t / 2;
+        float[,] walls = { { -w, 0, t, 2 * h + t }, { w, 0, t, 2 * h + t }, { 0, -h, 2 * w + t, t }, { 0, h, 2 * w + t, t } };
         for (int i = 0; i < 4; i++)
         {
             var wall = Box("LevelBounds", root, walls[i, 0], walls[i, 1], walls[i, 2], walls[i, 3], dieType != null, LevelBounds);
@@ -98,16 +116,31 @@
                 wall.gameObject.AddComponent<Boundry>().dieType = dieType;
             }
         }
-        Box("Map", root, 0, 0, s_arena.x, s_arena.y, true);
+        Box("Map", root, 0, 0, size.x, size.y, true);
         return root;
     }
 
     /// <summary>
-    /// The emitter's object: a box big enough that projectiles spawned 10 units past the walls start inside it.
+    /// The playable size of an arena built by Arena, read back from its "Map" area; the default size when there is none.
+    /// </summary>
+    public static Vector2 ArenaSize(Transform arena)
+    {
+        var map = arena != null ? arena.Find("Map") : null;
+        var box = map != null ? map.GetComponent<BoxCollider2D>() : null;
+        return box != null ? box.size : s_arena;
+    }
+
+    /// <summary>
+    /// The emitter's object: a box big enough that projectiles spawned 10 units past the walls of the arena
+    /// under parent start inside it, with a unit of slack, and never smaller than 60 by 40.
     /// </summary>
     public static GameObject EmitterArea(Transform parent)
     {
-        return Box("ProjectileEmitter", parent, 0, 0, 60, 40, true).gameObject;
+        var arena = ArenaSize(parent);
+        float reach = 2 * (WallThickness + SpawnReach + SpawnSlack);
+        float width = Mathf.Max(s_emitterMin.x, arena.x + reach);
+        float height = Mathf.Max(s_emitterMin.y, arena.y + reach);
+        return Box("ProjectileEmitter", parent, 0, 0, width, height, true).gameObject;
     }
 
     /// <summary>
